When the edge connection report is printed for several shells and one of them cannot be drawn, the whole report stops. The remaining shells are never tried, the PDF is not closed, and the progress dialog shows only the bare error message. One bad element should not cost the user the rest of the selection.

Carry on with the other shells, finish the PDF, and tell the user in the progress dialog how many of the total were printed and which shells failed, by name and with the reason. A cancelled operation must still stop the report, and a run without failures must look as it does today.

The edge connection worker runs two loops, one over the slabs and one over the fictitious shells, and both sit inside a single try block that covers the whole report. Any exception from drawing one shell therefore leaves the loop at once and lands in the outer catch. That handler appends the exception message to the dialog and turns the button into OK. It does nothing for the shells that have not been reached yet.

The cost is larger than one missing shell. The call that closes the PDF builder stands after both loops, so a failing shell also means it is skipped. The shells that were already added successfully are then in a document that this method never finishes. For a selection of many elements, one bad element spoils the work done for all the others.

The dialog is also thin on information at that moment. The per-element text is deleted only after a shell succeeds, so after a failure the last progress text stays and the message is appended behind it. The user can work out the element from that leftover text, but only the first one, and learns nothing about whether others would fail too.

The natural boundary is the single shell. Each shell is added by one call, and the slab loop has one more step of its own, the lookup of the material that gives the colour. I want both of these inside the protected step, because a slab whose material cannot be resolved is just as much a problem of that one slab as a drawing error is. So the slab's action includes the colour lookup, and the fictitious shell's action passes no colour, as now.

The two loop bodies are the same apart from that colour. Putting a try and catch into each would double code that is already doubled, so I move the shared body into one private method that takes the element name, the position, the total, the action to run and the list that gathers failures. The loops keep their order and their shared counter, so the progress text still counts through slabs first and then fictitious shells.

I keep the dialog calls outside the inner try. Appending the progress text, starting the iteration of the time estimate and deleting the text are about the dialog and not about a shell. If one of them throws, blaming the current shell would be misleading, so such an exception still goes to the outer handler as it does today.

The deletion of the per-element text has to happen for a failed shell as well. Otherwise its text would stay, and the next element's text would be appended behind it. With the catch placed just around the action, the method simply continues to the existing deletion in both cases, using the same start offset and length as before. I leave that offset arithmetic alone, since it is not part of this problem.

Cancellation needs care. A broad catch around each shell could swallow an OperationCanceledException and go on printing after the user has asked to stop. I exclude that type with an exception filter, so it passes through to the outer catch and ends the report as any exception does now. Whether the drawing code ever raises it is something I would still check, but the filter is cheap and states the intent.

Take three slabs and two fictitious shells, where the second slab throws with the message "No edges" and is named "P2". Under the present lines the first slab is added, the progress reads 1 / 5 for the second, and then the loop is abandoned: three shells are never tried, the builder is not closed here, and the dialog gets "No edges". Under the new lines the remaining three are added, the builder is closed, and the dialog ends with "4 / 5" followed by "P2: No edges".

With the same five shells and no failure, the list stays empty and the final branch appends the counter as plain text, "5", exactly as the present code does. I deliberately keep that form for the clean run and use the "printed / total" form only when something went wrong, because that is when the difference between the two numbers means something. The printed number is the total minus the number of failures, since the counter itself now counts attempts.

The gathered failures must also survive an error that is not tied to one shell. If closing the document throws after two shells have failed, the outer catch should show that error and still list the two. For that reason the list is declared before the outer try, and both the normal ending and the outer handler write it through the same small method. With an empty list that method writes nothing, so the handler's output is then the same as before.

There is a limit I accept. If a shell fails halfway through drawing, whatever it already wrote to the document may probably remain in the PDF, because nothing in these lines can roll the builder back. Naming the shell in the dialog lets the user know which part of the report not to trust. If every shell fails, the document is still closed and the dialog shows zero of the total with all the reasons. That seems more useful to me than a special case.

The design report does not get the same treatment. Its worker prints the selection as a whole and has no per-element step to guard, and calling it once per element could change the layout of the report. I only extend its summary to say that a failing element ends that report, so the difference between the two workers is stated. The file header and the summary of the edge connection worker also need to describe the new behaviour, and the old remark that the ending is reached only when every shell succeeded has to go.

A test should pin down a middle slab that throws: the later slabs and the fictitious shells are still passed on, the builder is closed once, and the dialog text holds the reduced count and the failed name with its message. Further cases worth having are a failing material lookup, a failing fictitious shell, a clean run that ends with the plain count, an OperationCanceledException that stops the loop, and a failing close after an earlier shell failure, where both messages must appear.

@@ -2,7 +2,8 @@
  * Prints shell reports to PDF and prints drawings plane by plane. Each report method first gathers
  * the chosen elements and opens a progress dialog through Dialog. It then builds the PDF on a new
  * thread, which writes its progress and errors into the view model held in
- * _dialogProgressBoxViewModel. The PDF goes to _filePath, which is a fresh temporary file unless
+ * _dialogProgressBoxViewModel. The edge connection report skips a shell that fails and names it in
+ * the dialog at the end. The PDF goes to _filePath, which is a fresh temporary file unless
  * SetPath was called first. PrintPlanesOneByOne instead changes the print settings and element
  * print flags for each plane, calls the printer once per plane, and puts them back afterwards.
  */
@@ -95,11 +96,16 @@
 
         /// <summary>
         /// Opens the PDF if needed and adds company information. It then adds each selected slab,
-        /// followed by each selected fictitious shell, and closes the PDF. Finally it turns the
-        /// dialog button into OK, or shows the error message on failure.
+        /// followed by each selected fictitious shell, and closes the PDF. A shell that fails is
+        /// skipped, and the dialog lists it with its error once the others are done. Finally it
+        /// turns the dialog button into OK. An error outside the single shells, or a cancelled
+        /// operation, ends the report and is shown together with the failures so far.
         /// </summary>
         public void PrintShellsEdgeConnectionsReports(IEnumerable<Guid> elementGuids)
         {
+            // Declared outside the try so that the catch below can list the failures as well.
+            var failedShells = new List<string>();
+
             try
             {
                 // The stored view model is replaced by one fetched from the UI under the window
@@ -146,46 +152,87 @@
 
                 foreach (var element in slabElements)
                 {
-                    // The length before appending and the length added are recorded so that the
-                    // per-element text can be deleted after the shell is added.
-                    var lastIndex = _dialogProgressBoxViewModel.MessageStringBuilder.GetCurrentValue().Length;
-                    _dialogProgressBoxViewModel.MessageStringBuilder.Append($"{iteration} / {totalIterations} - {_printingLanguage.CurrentElement} {element.Element.Name}");
-                    var appendedLength = _dialogProgressBoxViewModel.MessageStringBuilder.GetCurrentValue().Length - lastIndex;
-                    _dialogProgressBoxViewModel.TimeEstimation.StartIteration("ShellEdgeConnections");
-
-                    // Slabs are coloured by the material type of their mark's material, while
-                    // fictitious shells below get no colour.
-                    var color = PdfMaterial.Color(_unitOfWork.MaterialRepository.Get(element.Mark.Material).MaterialType);
-
-                    _printShellEdgeConnections.AddShell(element, color);
+                    AddShellWithProgress(element.Element.Name, iteration, totalIterations, () =>
+                    {
+                        // Slabs are coloured by the material type of their mark's material, while
+                        // fictitious shells below get no colour. The lookup is part of the action,
+                        // so a slab without a usable material fails alone.
+                        var color = PdfMaterial.Color(_unitOfWork.MaterialRepository.Get(element.Mark.Material).MaterialType);
+                        _printShellEdgeConnections.AddShell(element, color);
+                    }, failedShells);
                     iteration++;
-                    _dialogProgressBoxViewModel.MessageStringBuilder.Delete(lastIndex - 3, appendedLength);
                 }
 
                 foreach (var element in fictitiousElements)
                 {
-                    var lastIndex = _dialogProgressBoxViewModel.MessageStringBuilder.GetCurrentValue().Length;
-                    _dialogProgressBoxViewModel.MessageStringBuilder.Append($"{iteration} / {totalIterations} - {_printingLanguage.CurrentElement} {element.Element.Name}");
-                    var appendedLength = _dialogProgressBoxViewModel.MessageStringBuilder.GetCurrentValue().Length - lastIndex;
-                    _dialogProgressBoxViewModel.TimeEstimation.StartIteration("ShellEdgeConnections");
-
-                    _printShellEdgeConnections.AddShell(element, FluentPDF.Enum.Color.None);
+                    AddShellWithProgress(element.Element.Name, iteration, totalIterations, () =>
+                    {
+                        _printShellEdgeConnections.AddShell(element, FluentPDF.Enum.Color.None);
+                    }, failedShells);
                     iteration++;
-                    _dialogProgressBoxViewModel.MessageStringBuilder.Delete(lastIndex - 3, appendedLength);
-                }
-
-                // This point is reached only when every shell was added without an exception, so
-                // the count appended next equals totalIterations.
+                }
+
+                // Every shell has been tried at this point, so iteration equals totalIterations.
+                // Failed shells are subtracted to get the number that was printed.
                 _pdfBuilder.Close();
-                _dialogProgressBoxViewModel.MessageStringBuilder.Append(iteration.ToString());
+                if (failedShells.Any())
+                {
+                    _dialogProgressBoxViewModel.MessageStringBuilder.AppendLine($"{totalIterations - failedShells.Count} / {totalIterations}");
+                    AppendFailedShells(failedShells);
+                }
+                else
+                {
+                    _dialogProgressBoxViewModel.MessageStringBuilder.Append(iteration.ToString());
+                }
                 _dialogProgressBoxViewModel.TimeEstimation.FinishTimeEstimation("ShellEdgeConnections");
                 _dialogProgressBoxViewModel.CancelText = _defaultLanguage.Ok.ToUpperInvariant();
             }
             catch (Exception exception)
             {
-                // The error is shown in the dialog and the user can close it.
+                // The error is shown in the dialog and the user can close it. Shells that failed
+                // before this error are listed after it.
                 _dialogProgressBoxViewModel.MessageStringBuilder.AppendLine(exception.Message);
+                AppendFailedShells(failedShells);
                 _dialogProgressBoxViewModel.CancelText = _defaultLanguage.Ok.ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Shows the element in the dialog while addShell runs and removes its text afterwards. An
+        /// exception from addShell is added to failedShells with the element name, so that the
+        /// caller can go on with the next shell. A cancelled operation is passed on to the caller.
+        /// </summary>
+        private void AddShellWithProgress(string elementName, int iteration, int totalIterations, Action addShell, ICollection<string> failedShells)
+        {
+            // The length before appending and the length added are recorded so that the
+            // per-element text can be deleted after the shell is added or has failed.
+            var lastIndex = _dialogProgressBoxViewModel.MessageStringBuilder.GetCurrentValue().Length;
+            _dialogProgressBoxViewModel.MessageStringBuilder.Append($"{iteration} / {totalIterations} - {_printingLanguage.CurrentElement} {elementName}");
+            var appendedLength = _dialogProgressBoxViewModel.MessageStringBuilder.GetCurrentValue().Length - lastIndex;
+            _dialogProgressBoxViewModel.TimeEstimation.StartIteration("ShellEdgeConnections");
+
+            // Only the shell itself is guarded. Errors from the dialog calls around it do not
+            // belong to this element and still end the report.
+            try
+            {
+                addShell();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                failedShells.Add($"{elementName}: {exception.Message}");
+            }
+
+            _dialogProgressBoxViewModel.MessageStringBuilder.Delete(lastIndex - 3, appendedLength);
+        }
+
+        /// <summary>
+        /// Writes one line per failed shell into the dialog, and nothing when the list is empty.
+        /// </summary>
+        private void AppendFailedShells(IEnumerable<string> failedShells)
+        {
+            foreach (var failedShell in failedShells)
+            {
+                _dialogProgressBoxViewModel.MessageStringBuilder.AppendLine(failedShell);
             }
         }
 
@@ -229,7 +276,8 @@
 
         /// <summary>
         /// Unlike the edge connection worker, this one writes no per-element progress and keeps the
-        /// view model created by Dialog. On success it closes the PDF without changing the dialog
+        /// view model created by Dialog. The selection is printed as a whole, so an exception for
+        /// one element ends the report. On success it closes the PDF without changing the dialog
         /// text or its button.
         /// </summary>
         private void PrintShellDesignReports(IEnumerable<IElementDefinition<Domain.Models.Dimension.Mark.Covers.ICoverMark>> elements)
